Trimming an audio clip can also trim or delete neighbouring audio clips, and shrinking its right edge can retime or delete texts and animations. All of this is settled when the trim command is created, yet whoever holds the command has no way to learn it before running it, so a user cannot be warned that content is about to disappear. Let the holder of the command read, before execution, how many neighbours will be trimmed and by how much in total, how many items of each kind will be deleted, and how many texts and animations will be retimed. The trim itself must behave as it does today.

The trim command is more than a trim of one clip. Its header says that the constructor builds the main trim, trims or deletions of neighbouring audio clips, and, when the right edge shrinks, updates or deletions of texts and animations. So by the time the constructor returns, the command already knows nearly every side effect it is going to have. That knowledge sits in two lists of sub-commands and goes nowhere else.

This matters because some of those effects are destructive. A neighbour can end up in a DeleteAudioCommand, a text in a DeleteTextCommand and an animation in a DeleteAnimationCommand. The step is undoable, but a user who drags an edge too far may not notice that a text elsewhere has gone. AudioOper.AudioTrim constructs this command and returns it as an AudioTrimCommand, so the calling code has the object in hand at the right moment. It only lacks something to ask.

What I want is a small tally attached to the command, filled while the sub-commands are built and readable as soon as construction is done. I call it Impact and give it its own type, AudioTrimImpact, so that the command gains one property rather than eight. The tally holds counts and one total, plus two yes-or-no answers that follow from them: whether anything is deleted, and whether anything besides the trimmed clip is touched at all.

One alternative is to expose the two lists themselves. I reject that because they are typed as BaseCommand, so every reader would have to test for concrete command types, and handing out the live lists would let outside code change what gets replayed. Another is to derive the numbers inside this class by type tests over the lists after they are built. That keeps the counting in one spot, but it cannot give the trimmed amount without asking the sub-command for it, and I do not know that it offers that. At the point where the trim is created, leftChanged and rightChanged are plain local integers, so recording there is direct.

A third route is to send the information through the existing callback. That callback reports what has happened once the command has run, which is too late for a warning, and a new status would reach every listener that handles ProjectOperEntity. A property that nobody is obliged to read is the quieter choice, and it leaves the constructor signature alone, so the call in AudioOper compiles and behaves as before.

For neighbouring clips I record next to the line that adds the TrimAudioAndEffectCommand, inside the condition that at least one of the two changes is non-zero. A search result with no actual change therefore creates no command and also leaves the tally alone. Take leftChanged 15 and rightChanged 0: today one trim command is added and nothing outside can tell. With the new call the same command is added, TrimmedAudioCount becomes 1 and TrimmedAudioAmount becomes 15.

The amount uses absolute values, because an edge change carries a sign and a right edge that moves inwards is negative. If a second neighbour follows with leftChanged 0 and rightChanged -30, the count is 2 and the amount is 45. Adding the raw values would give -15, which says nothing useful about how much audio is affected. The total is in whatever unit the edge changes are already expressed in; I do no conversion.

The count is strictly one per trim command. If the search ever returned the same clip once for each edge, it would count twice. I think that is unlikely, since a clip squeezed from both sides by one trim would probably be deleted instead, and I would rather have the number match the commands that run than add identity tracking for a case I cannot justify.

For texts and animations the update branch and the delete branches differ. The delete branches look at RawModel._Type to choose between text and animation, so I can record those separately as DeletedTextCount and DeletedAnimationCount. The update branch creates an UpdateTextAnimationBeginEndTimeCommand without looking at the type. Splitting that count by kind would mean reading RawModel where nothing reads it now, with a new way to fail and an awkward question about any third type. I keep a single RetimedTextAnimationCount there.

A delete on an item that is neither text nor animation adds no command in the present code. Because each recording call sits inside the same branch as its Add, such an item is not counted either. That is the rule I want throughout: the tally describes what the command will do, not what the search returned. If one text is deleted and one animation is retimed, DeletedTextCount is 1, RetimedTextAnimationCount is 1, and both HasDeletion and HasChange are true. If only the animation is retimed, HasDeletion is false while HasChange stays true, so a caller can reserve its warning for real loss.

The placeholder media step has to stay outside. According to the header and to the comment on _onitPlaceholderMedia, it is looked up once, on the first Execute, so it does not exist when the caller would read the tally. Pulling that lookup forward would change when it happens, and that timing probably matters to the state it sees. I state the exclusion in the header and on the property, so that nobody takes an empty tally to mean that nothing else whatsoever happens.

Initialisation order needs a moment of care. The sub-commands are built during construction, so the tally must exist before that starts. An auto-property with an initialiser is set before the constructor body runs, which settles it. Recording happens only where commands are created, and the header describes Execute and UnExecute as running cached sub-commands, so the numbers stay put through redo and undo instead of growing with each run.

The recording methods on AudioTrimImpact are callable by other code in the assembly, since the command has to reach them from outside the type. The setters are private, so at least no one can assign a count by accident, and the comment on the methods says who they are for. A separate read-only interface would close that gap, but for a handful of counters inside an internal type I find it heavier than the risk deserves.

A test should construct the command over a track where the trimmed edge overlaps one neighbour partly and covers another, and check the trimmed count, amount and deleted count before calling Execute. A second should shrink the right edge with a text and an animation affected, and check the separate delete counts and the joint retime count. A third should use a trim that touches nothing else and expect zeros with both flags false. Finally, reading the tally again after Execute, UnExecute and Execute should give the values read at the start.

@@ -2,10 +2,11 @@
  * Trims the left and/or right edge of one audio clip as a single undoable step. The constructor
  * logs the operation and builds almost everything up front: the main trim, trims or deletions of
  * neighbouring audio clips found for the changed edges, and, when the right edge shrinks, updates
- * or deletions of texts and animations. The placeholder media command is fetched once on the first
- * Execute. Execute and UnExecute run these cached sub-commands and merge their CommandModel
- * results, and AfterExecuteCmd reports the seek position, the trimmed clip and the selection
- * through the callback.
+ * or deletions of texts and animations. Those side effects are tallied in Impact, which a caller
+ * can read before running anything. The placeholder media command is fetched once on the first
+ * Execute and stays outside that tally. Execute and UnExecute run these cached sub-commands and
+ * merge their CommandModel results, and AfterExecuteCmd reports the seek position, the trimmed clip
+ * and the selection through the callback.
  */
 using SelneTro.Bridge.Models;
 using SelneTro.Bridge.SingleFlow.Project.Animation;
@@ -71,6 +72,17 @@
 
         #endregion
 
+        #region 属性
+
+        /// <summary>
+        /// What this trim does to other audio clips, texts and animations. It is complete once the
+        /// constructor returns, so it can be read before Execute to warn about deletions. The
+        /// placeholder step is not included, because it is only looked up on the first Execute.
+        /// </summary>
+        public AudioTrimImpact Impact { get; } = new AudioTrimImpact();
+
+        #endregion
+
         #region 方法
 
         /// <summary>
@@ -295,6 +307,7 @@
                     if (leftChanged != 0 || rightChanged != 0)
                     {
                         this._TrimAndDeleteCommand.Add(new TrimAudioAndEffectCommand(entity.ClipContent, leftChanged, rightChanged, false, this._afterExecCmd));
+                        this.Impact.AddTrimmedAudio(leftChanged, rightChanged);
 
                     }
 
@@ -303,6 +316,7 @@
                 else if (item.Action == SelneTro.ProjectService.TrackOper.Logic.Audio.AudioOperAction.Delete)
                 {
                     this._TrimAndDeleteCommand.Add(new DeleteAudioCommand(entity.ClipContent, this._afterExecCmd));
+                    this.Impact.AddDeletedAudio();
                 }
 
             });
@@ -344,16 +358,19 @@
                 if (entity.Action == ProjectService.TrackOper.Logic.Track.TextAnimationAction.Update)
                 {
                     this._TextAnimationCommandList.Add(new UpdateTextAnimationBeginEndTimeCommand(entity.ClipContent, entity.BeginTime, entity.EndTime, this._afterExecCmd) { IsBatchUpdate = true });
+                    this.Impact.AddRetimedTextAnimation();
                 }
                 else
                 {
                     if (entity.ClipContent.RawModel._Type == MaterialType.Text && entity.Action == ProjectService.TrackOper.Logic.Track.TextAnimationAction.Delete)
                     {
                         this._TextAnimationCommandList.Add(new DeleteTextCommand(entity.ClipContent, this._afterExecCmd) { IsBatchUpdate = true });
+                        this.Impact.AddDeletedText();
                     }
                     else if (entity.ClipContent.RawModel._Type == MaterialType.Animation && entity.Action == ProjectService.TrackOper.Logic.Track.TextAnimationAction.Delete)
                     {
                         this._TextAnimationCommandList.Add(new DeleteAnimationCommand(entity.ClipContent, this._afterExecCmd) { IsBatchUpdate = true });
+                        this.Impact.AddDeletedAnimation();
                     }
 
                 }
@@ -381,4 +398,95 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// 音乐裁切对其他素材的影响
+    /// Counts the sub-commands an audio trim holds for items other than the trimmed clip itself.
+    /// </summary>
+    internal class AudioTrimImpact
+    {
+        #region 属性
+
+        /// <summary>
+        /// Number of trims applied to neighbouring audio clips.
+        /// </summary>
+        public int TrimmedAudioCount { get; private set; }
+
+        /// <summary>
+        /// Sum of the absolute edge changes of those trims, in the unit of the edge changes.
+        /// Example: a left change of 15 and a right change of -30 give 45.
+        /// </summary>
+        public int TrimmedAudioAmount { get; private set; }
+
+        /// <summary>
+        /// Number of neighbouring audio clips that are deleted.
+        /// </summary>
+        public int DeletedAudioCount { get; private set; }
+
+        /// <summary>
+        /// Number of texts and animations that get a new begin and end time.
+        /// </summary>
+        public int RetimedTextAnimationCount { get; private set; }
+
+        /// <summary>
+        /// Number of texts that are deleted.
+        /// </summary>
+        public int DeletedTextCount { get; private set; }
+
+        /// <summary>
+        /// Number of animations that are deleted.
+        /// </summary>
+        public int DeletedAnimationCount { get; private set; }
+
+        /// <summary>
+        /// True when at least one audio clip, text or animation is deleted.
+        /// </summary>
+        public bool HasDeletion
+        {
+            get { return DeletedAudioCount > 0 || DeletedTextCount > 0 || DeletedAnimationCount > 0; }
+        }
+
+        /// <summary>
+        /// True when anything besides the trimmed clip is trimmed, retimed or deleted.
+        /// </summary>
+        public bool HasChange
+        {
+            get { return HasDeletion || TrimmedAudioCount > 0 || RetimedTextAnimationCount > 0; }
+        }
+
+        #endregion
+
+        #region 方法
+
+        // The methods below are meant for AudioTrimCommand only, which calls each of them right
+        // after adding the matching sub-command.
+
+        public void AddTrimmedAudio(int leftChanged, int rightChanged)
+        {
+            TrimmedAudioCount++;
+            TrimmedAudioAmount += Math.Abs(leftChanged) + Math.Abs(rightChanged);
+        }
+
+        public void AddDeletedAudio()
+        {
+            DeletedAudioCount++;
+        }
+
+        public void AddRetimedTextAnimation()
+        {
+            RetimedTextAnimationCount++;
+        }
+
+        public void AddDeletedText()
+        {
+            DeletedTextCount++;
+        }
+
+        public void AddDeletedAnimation()
+        {
+            DeletedAnimationCount++;
+        }
+
+        #endregion
+    }
 }
